The sketch effect's `Process` method accepts a gamma argument but never uses it. The main page already passes its luminance setting into that slot, so moving that control has no effect on the sketch. There is even a private gamma helper in the class that nothing calls. The grayscale layer and its negative should both reflect the requested gamma, so users can lift or deepen the midtones of the pencil effect. The two layers should still be exact complements. A gamma of 1, or one that is zero, negative or not a number, should leave the output as it is today.

Today `Process` does its work in one pass per pixel. It weights r, g and b into a gray value with shift 15, then tints it by `Color` with shift 8. If `_bi` is non-zero it adds the brightness offset and clamps. If `_c` is non-zero it applies fixed-point contrast around 128 and clamps again. The result is packed into `result[0]`, and the per-channel complement goes into `result[1]`. The `blur` and `gamma` parameters are part of the signature, but neither is read anywhere in the body. `gammaPixel` sits at the bottom of the class, already written to map a 0–255 value through `Math.Pow(x / 255d, 1f / Value)` with rounding and a clamp to 255, but it is never called. The main page passes its luminance value as the gamma argument, so that value is silently dropped.

The fix is to honour `gamma` using the helper the class already has. Calling `Math.Pow` three times per pixel inside the loop would cost far more than the rest of the integer pipeline put together. The input to gamma is always a byte, though: after tinting, each channel is at most 254, and the brightness and contrast steps clamp to 0–255. So I build a 256-entry byte table once per call by running `gammaPixel` over every possible value, and then inside the loop gamma is three array lookups. This matches the file's approach, which avoids floating point in the hot loop.

Gamma has to go after contrast and before `result[0][i]` is packed. That is the last tonal adjustment, and the negative must be taken from the gamma-corrected values. The existing comment says the negative is taken after clamping so that each channel of the two layers sums to 255. If gamma went anywhere else, or only onto one layer, that invariant would break. With the table in place the negative is computed from the table output, so the sum is still 255. I update that comment to say the negative is taken after gamma. The file header, which lists brightness and contrast as the adjustments and says everything is fixed-point, also becomes incomplete. I amend it to mention gamma and the lookup table.

I also need to decide which gamma values leave the image alone. `gammaPixel` divides 1 by the value, so zero would give an infinite exponent, and a negative value would invert the tone curve in a way nobody asks for. NaN would make every comparison false. I build the table only when `gamma > 0f && gamma != 1f`. NaN fails the first comparison, zero and negatives fail it too, and exactly 1 is skipped because the table would be the identity anyway. In all of those cases `gammaTable` stays null, the loop skips the lookup, and the output matches the present code bit for bit. This is the same pattern as the `_bi != 0` and `_c != 0` guards that skip brightness and contrast. I write a short comment above `Process` saying that values above 1 lighten the midtones, values below 1 darken them, and 1 or anything not above zero leaves the tones unchanged.

Here is an example with the defaults (white tint, brightness 0, contrast 0.15, so `_c` is 43335) and a mid-gray input pixel of 128 in every channel. The gray value is 128 and the tint gives 127. For contrast, 127 − 128 is −1, times 43335 shifted right by 15 floors to −2, plus 128 gives 126. Today the layers are 126 and 129. With a gamma of 2, the table maps 126 through the square root of 126/255, about 0.7029. Times 255 plus 0.5 that is about 179.7, which truncates to 179. So the grayscale layer becomes 179 and the negative 76, still summing to 255. With a gamma of 1 or 0, the layers stay 126 and 129.

At the ends of the range, an input of 0 stays 0 and 255 stays 255 for any positive gamma, because 0 and 1 raised to a positive power are unchanged. Even so, a white-tinted pixel never exceeds 254 before brightness and contrast, so highlights depend on brightness and contrast clamping as they do now. A very large gamma drives the exponent toward zero and pushes everything except 0 toward 255. A very small one drives everything except 255 toward 0. Both are extreme but well defined, and `gammaPixel` already clamps to 255 before the byte cast. Alpha is deliberately left out of the table, since gamma is a tonal adjustment and alpha is only scaled by the tint's alpha.

Callers keep compiling unchanged, because the signature stays the same. What does change is that the main page's luminance value now affects the sketch. That is the point of the task, but the range of that slider still has to be checked. If it is probably centred on 1, the default view looks the same as before. If it defaults to 0, the guard keeps the old output until the user moves it. `blur` remains unused here; blurring is probably done elsewhere in the pipeline and is a separate concern.

A test should pin down several cases. With gamma 1, 0, a negative value and NaN, both layers match the current output exactly. With gamma 2 and the defaults, a 128-gray input gives 179 in the grayscale layer and 76 in the negative. For a handful of random pixels and several gamma values, each channel of `result[0]` and `result[1]` should sum to 255 and alpha should be equal across the two layers. Finally, a value of 0 must map to 0 and 255 to 255 for any positive gamma.

Building the table costs 256 calls to `Math.Pow` per call of `Process`, which is negligible next to a full image. It also allocates one small array only when gamma is actually in effect.

@@ -1,7 +1,8 @@
 /*
  * Turns an ARGB pixel array into two layers for a pencil-sketch pipeline: a tinted grayscale image
- * with brightness and contrast adjusted, and its negative. Both layers are computed in one pass
- * with fixed-point integer arithmetic. They are returned as a two-element jagged array, with the
+ * with brightness, contrast and gamma adjusted, and its negative. Both layers are computed in one
+ * pass. Tint, brightness and contrast use fixed-point integer arithmetic, and gamma goes through a
+ * lookup table built once per call. They are returned as a two-element jagged array, with the
  * grayscale layer first and the inverted layer second.
  */
 using System;
@@ -14,6 +15,9 @@
           public float ContrastFactor = 0.15f; // -1 to 1
 	 
 
+        // gamma is applied to the grayscale layer after brightness and contrast. Values above 1
+        // lighten the midtones and values below 1 darken them. A gamma of 1, or anything not above
+        // zero (including NaN), leaves the tones unchanged.
         public int[][] Process(int[] input1Pixels, int width, int height, float blur, float gamma) {
             int[][] result = new int[2][];
             result[0] = new int[input1Pixels.Length];
@@ -28,6 +32,15 @@
             // The contrast factor is squared and scaled by 32768. The default 0.15 gives 1.3225,
             // so _c is 43335.
             int _c = (int)(contrast * 0x8000);
+            // Gamma is looked up in a 256-entry table so the loop needs no floating point. The
+            // table is only built when it would change something, which skips that step otherwise.
+            byte[] gammaTable = null;
+            if (gamma > 0f && gamma != 1f) {
+                gammaTable = new byte[256];
+                for (int v = 0; v < 256; v++) {
+                    gammaTable[v] = (byte)gammaPixel(v, gamma);
+                }
+            }
             for (int i = 0; i < input1Pixels.Length; i++) {
                 int pixelValue = input1Pixels[i];
                 a = (byte)(pixelValue >> 24);
@@ -71,9 +84,16 @@
                     b = (byte)(_vab > 255 ? 255 : _vab < 0 ? 0 : _vab);
                 }
                 
+                if (gammaTable != null) {
+                    // Gamma
+                    r = gammaTable[r];
+                    g = gammaTable[g];
+                    b = gammaTable[b];
+                }
+
                 result[0][i] =  (a << 24) | (r << 16) | (g << 8) | b;
-                // The negative is taken after clamping, so each channel of the two layers sums to
-                // 255.
+                // The negative is taken after clamping and gamma, so each channel of the two layers
+                // sums to 255.
                 r = (byte)(255 - r);
                 g = (byte)(255 - g);
                 b = (byte)(255 - b);
